A list bound through IListValues is always opened into separate values, so StringFormat has to know how many items there are: extra items vanish and a short list falls back. Markup should be able to show a list of any length as one text, through an optional ListSeparator and an optional ListItemFormat for each item. The joined text counts as one value for StringFormat or MultiConvert, and stands alone when nothing else is given. An item that cannot be formatted leaves the target on its fallback. Setting either option without what it depends on should fail at load. Markup using neither behaves as today.

IListValues exists so that markup can feed a list into a multi-value binding. Today the converter behind it has only one way of treating that list: the foreach adds every item to spread as a value of its own. For a converter that ORs flags together this is exactly right, since such a converter takes however many values it is given.

It works poorly for text. When there is no inner converter, the class comment says the values are formatted one argument each, and that a format asking for more values than there are gives BindableProperty.UnsetValue. A composite format has a fixed set of placeholders, while a bound list has whatever length it has at that moment, so the two only agree when the author knows the count beforehand.

Take Value1 giving "Fruit", a list of "apple", "pear" and "plum", and the format "{0}: {1}". At present the array holds four values, the format uses the first two, and the target shows "Fruit: apple" with the other two silently lost. Writing "{0}: {1}, {2}, {3}" fixes that one case and then yields UnsetValue as soon as the list shrinks to two items.

With ListSeparator set to ", " the same list reaches the array as the single value "apple, pear, plum", so "{0}: {1}" gives "Fruit: apple, pear, plum". If the list is empty, today's array holds only "Fruit" and the format fails into UnsetValue; joined, the list becomes an empty string and the result is "Fruit: " with nothing after the colon. That seems the honest rendering of an empty list, and the placeholder numbers stop depending on data.

One alternative is to leave this to a joining IMultiValueConverter passed through MultiConvert. That fits badly, because by the time the inner converter runs the list has already been opened: it receives "Fruit", "apple", "pear" and "plum" in one flat array and has to guess where the list starts. The knowledge of which value is the list lives in ListSpreadingConverter, so the joining belongs there too.

Joining also takes away something that placeholders offer today, namely a specifier such as {1:N2} on a single item. Once the items are one string, a numeric specifier in StringFormat no longer reaches them. That is why I want ListItemFormat next to the separator. With the separator "; ", the item format "{0:N2}" and the invariant culture, the numbers 1.5 and 2 become "1.50; 2.00". When it is left out, "{0}" is used, so items are still rendered with the culture handed to Convert and a null item becomes empty text.

ListItemFormat will nearly always begin with a brace, so authors will write the same "{}" escape that ProvideValue already strips from StringFormat. Having one format accept the escape and the other treat it as part of the format would be a trap. I move the stripping into a small helper, DropEscape, and use it for both; for StringFormat it does the same ordinal prefix check and the same Substring(2) as now.

The shortest sensible use is a list and a separator with nothing else. Under the present lines, a null format returns the object array itself, which would hand a text property an array holding one string. So when a separator is set and the array has exactly one element, Convert returns that element. If Value1 is bound as well and there is still no format, the array comes back as it does now, because I have no basis for choosing how to combine the two.

With an inner converter, the joined text simply takes the list's place as one value in the array passed to inner.Convert. This needs no special handling, since the joining happens while spread is being filled, before the branch on inner. It also lets a converter choose between a caption and a ready-made list text.

A value that is not a list keeps going through the existing else branch untouched, with or without a separator. That covers null, which is probably what the binding delivers before its source resolves, and a plain string, which the condition deliberately excludes from being enumerated. I don't apply ListItemFormat to such a value, because the documented rule is that anything other than a list is passed as one value.

The item format can fail on real data: "{0:D4}" is fine for an integer and throws FormatException for a double. Letting that escape from a binding conversion would be harsh, and this converter already answers an unsatisfiable format with UnsetValue. TryJoin therefore catches the FormatException and Convert returns UnsetValue. The try block covers only enumerating and formatting the items, so an exception raised by the inner converter still travels exactly as before.

Two combinations mean nothing: a separator with no IListValues, and an item format with no separator. Ignoring them would leave the author staring at unchanged output, so I raise XamlParseException from ProvideValue with a message naming the missing property. The check runs after GetConverter, so a faulty MultiConvert is still the first thing reported. Both properties are new, so no existing markup can run into either error.

The comment on IListValues currently promises that each item becomes a value of its own, which stops being the whole truth, so it has to mention the separator, as does the summary on ListSpreadingConverter. The remark that the list is read again only when the bound property changes stays, and it matters for the joined text too: adding an item to a collection in place does not refresh it. Live collection tracking would be a different piece of work. I also want to check that the XAML parser keeps the trailing space in a quoted ', '; I expect it does, since a quoted value is handed over as text.

Tests should pin the three-item and empty-list results with "{0}: {1}", the lone list with no format returning a string rather than an array, and the item format both with and without the "{}" prefix. They should also cover an item that the format rejects giving UnsetValue, an inner converter receiving one joined value, and the two load errors. One case with no separator should assert that the inner converter still sees every item separately, because that is the behaviour existing markup relies on.

@@ -24,11 +24,28 @@
 
         /// <summary>
         /// A binding whose value, when it is a list (any IEnumerable but a string), gives each of
-        /// its items to MultiConvert as a value of its own; any other value is passed as one value.
+        /// its items to MultiConvert as a value of its own, or all of them joined into one text when
+        /// ListSeparator is set; any other value is passed as one value.
         /// The list is read again only when the bound property changes, not when items are added
         /// to or removed from it.
         /// </summary>
         public BindingBase IListValues { get; set; }
+
+        /// <summary>
+        /// When set, the items of IListValues are joined with this text between them and count as
+        /// one value, so that a list of any length fits one placeholder, for example
+        /// <c>{mct:BoundMultiBindingExt Value1={Binding Name}, IListValues={Binding Tags}, ListSeparator=', ', StringFormat='{}{0}: {1}'}</c>.
+        /// An empty list gives an empty text. With no other value, no StringFormat and no
+        /// MultiConvert, the joined text itself is the result.
+        /// </summary>
+        public string ListSeparator { get; set; }
+
+        /// <summary>
+        /// The format for each item that ListSeparator joins, with the item as {0}, for example
+        /// <c>ListItemFormat='{}{0:N2}'</c>. A leading "{}" is dropped, as in StringFormat. An item
+        /// the format does not suit leaves the target with its fallback value.
+        /// </summary>
+        public string ListItemFormat { get; set; }
 
         /// <summary>
         /// The IMultiValueConverter that turns the values into one. Markup may also give it in
@@ -47,9 +64,8 @@
         public BindingBase ProvideValue(IServiceProvider serviceProvider)
         {
             var converter = GetConverter(serviceProvider);
-            var format = StringFormat != null && StringFormat.StartsWith("{}", StringComparison.Ordinal)
-                ? StringFormat.Substring(2)
-                : StringFormat;
+            CheckListOptions();
+            var format = DropEscape(StringFormat);
             var multiBinding = new MultiBinding
             {
                 Mode = BindingMode.OneWay,
@@ -62,7 +78,8 @@
             if (IListValues != null)
             {
                 multiBinding.Bindings.Add(IListValues);
-                multiBinding.Converter = new ListSpreadingConverter(converter, converter == null ? format : null);
+                multiBinding.Converter = new ListSpreadingConverter(
+                    converter, converter == null ? format : null, ListSeparator, DropEscape(ListItemFormat));
                 // With no converter the spread values are formatted inside; MultiBinding would
                 // format the whole array as one value.
                 if (converter == null) multiBinding.StringFormat = null;
@@ -70,6 +87,22 @@
 
             return multiBinding;
         }
+
+        private void CheckListOptions()
+        {
+            if (ListSeparator != null && IListValues == null)
+            {
+                throw new XamlParseException("ListSeparator needs IListValues, the list whose items it joins.");
+            }
+
+            if (ListItemFormat != null && ListSeparator == null)
+            {
+                throw new XamlParseException("ListItemFormat needs ListSeparator; only joined items are formatted one by one.");
+            }
+        }
+
+        private static string DropEscape(string format) =>
+            format != null && format.StartsWith("{}", StringComparison.Ordinal) ? format.Substring(2) : format;
 
         private IMultiValueConverter GetConverter(IServiceProvider serviceProvider)
         {
@@ -100,16 +133,40 @@
         /// values on to the inner converter. With no inner converter the values are formatted
         /// with the format, one argument each, or returned as an object array when there is none.
         /// A format asking for more values than there are gives BindableProperty.UnsetValue.
+        /// With a separator the items are not opened but joined into one value, each formatted with
+        /// the item format; if that is then the only value and there is no format, it is returned
+        /// by itself, not in an array.
         /// </summary>
         private sealed class ListSpreadingConverter : IMultiValueConverter
         {
             private readonly IMultiValueConverter inner;
             private readonly string format;
-
-            public ListSpreadingConverter(IMultiValueConverter inner, string format)
+            private readonly string separator;
+            private readonly string itemFormat;
+
+            public ListSpreadingConverter(IMultiValueConverter inner, string format, string separator, string itemFormat)
             {
                 this.inner = inner;
                 this.format = format;
+                this.separator = separator;
+                this.itemFormat = itemFormat ?? "{0}";
+            }
+
+            private bool TryJoin(IEnumerable list, CultureInfo culture, out string joined)
+            {
+                var texts = new List<string>();
+                try
+                {
+                    foreach (var item in list) texts.Add(string.Format(culture, itemFormat, item));
+                }
+                catch (FormatException)
+                {
+                    joined = null;
+                    return false;
+                }
+
+                joined = string.Join(separator, texts);
+                return true;
             }
 
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -119,7 +176,19 @@
                 {
                     if (i == values.Length - 1 && values[i] is IEnumerable list && values[i] is not string)
                     {
-                        foreach (var item in list) spread.Add(item);
+                        if (separator == null)
+                        {
+                            foreach (var item in list) spread.Add(item);
+                        }
+                        else if (TryJoin(list, culture, out var joined))
+                        {
+                            spread.Add(joined);
+                        }
+                        else
+                        {
+                            // The item format does not suit an item; the target takes its fallback value.
+                            return BindableProperty.UnsetValue;
+                        }
                     }
                     else
                     {
@@ -129,7 +198,8 @@
 
                 var array = spread.ToArray();
                 if (inner != null) return inner.Convert(array, targetType, parameter, culture);
-                if (format == null) return array;
+                // A joined list on its own is the text to show, not an array holding it.
+                if (format == null) return separator != null && array.Length == 1 ? array[0] : array;
 
                 try
                 {
